GetAddress always hands back a channel group's address in whole bytes. The absolute address from the memory module is divided by 8 and the remainder is lost, so a group that starts inside a byte cannot be located, and a caller that counts in 16-bit words has to convert for itself. Let the request carry an optional AddressUnit of Bit, Byte or Word that decides the unit of the returned address. Requests without it must keep getting bytes. An unsupported unit should be logged as an error and give 0, like the other failures. The unit must not be sent on to the memory module.

The last thing GetAddress does with a resolved address is `address = address / 8`. The divisor of 8 suggests that /TMMM/Group/GetAbsoluteAddress counts in bits and that this method's result is meant in bytes. That is an inference from the arithmetic, but the existing comment, which says 100 gives 12, supports it. The division is fixed, so the caller has no say in the unit and no hint that anything was dropped.

The cost shows with an absolute address of 100. Today the result is 12, and so is the result for 96 and for 103, because all three fall in the same byte. A caller who needs to know where the group begins cannot recover the 4 bits that went missing. A caller working in 16-bit words can halve the byte result, but then every such caller carries its own conversion of a number this method has already converted once.

The request is already a JToken from which the method reads StorageArea by name, so an optional AddressUnit next to it is the natural place for the choice. The signature of GetAddress stays as it is, which matters because the method implements IChannelGroupMemoryBuilder and changing that interface would reach beyond this class. A second method returning bits would need the same interface change and would repeat the request chain or force it to be split, all for the sake of one divisor.

I want the unit to resolve to a number of bits per unit: 1 for Bit, 8 for Byte and 16 for Word. The final step then remains a single integer division, only by that number instead of the literal 8. With 100 as the absolute address, no unit or Byte gives 12 as before, Word gives 6 and Bit gives 100. Dividing by 1 is harmless, so Bit needs no branch of its own at the end. Word is fixed at 16 bits and the comment on the constants says so, since the term alone can mean other widths.

A missing AddressUnit has to mean bytes, because a request that says nothing about a unit gets bytes now. Reading an absent key with `Value<string>` yields null, and I treat null and an empty string alike as no choice made. That keeps the result for every request without the option exactly what it is today, including the 0 that comes out when the last request fails: 0 divided by any of the three divisors is still 0.

An unrecognised unit is the interesting case. Falling back to bytes would be the friendliest in appearance and the worst in effect, since a misspelt Bit would return a plausible number that is wrong by a factor of eight. Throwing would be out of step with a class whose header says any failure leaves the result at 0. So I log an error with the offending text and return 0. The helper signals this with 0 bits per unit, and that value never reaches the division because the method returns first.

The check belongs at the top, straight after the parameters are read. Whether the unit is valid depends only on the request, so there is no reason to make calls to the memory module and then throw the answer away. Matching is exact, with the same capitalisation as the names in the option, just as the other string values here, such as ChannelGroup, are written one way only. Lower-case bit is therefore rejected with an error and not guessed at.

There is one side effect to prevent. The first request is built from a deep clone of the caller's token with PointerType added, so a new field would travel to /TMMM/GetPointerByDataId as well. I do not know how that endpoint treats a field it does not expect, and the unit is none of its business. Removing it from the clone keeps the outgoing request as it is now and leaves the caller's own token alone. The cast to JObject is safe, because reading a value by a string key, as is done with StorageArea, already requires an object, and Remove does nothing when the key is absent.

Two comments would become untrue or incomplete and have to follow. The one above `int address = 0` ties the 0 to the three requests only, and the unsupported unit is now another cause. The one above the division gives the byte example alone. The header also gains a few lines on the unit, since it is where the contract of the method is described.

A test with a stubbed IEventServerClient that answers 100 for the absolute address should pin 12 without a unit, 12 for Byte, 6 for Word and 100 for Bit. It should also check that an unknown unit returns 0 without a single request being created, that the token sent to /TMMM/GetPointerByDataId contains no AddressUnit, and that the caller's token still has it afterwards. A failing last request with Bit chosen should still give 0.

@@ -4,6 +4,8 @@
  * the second gets the memory group keyed by that pointer's Id and the storage area, and the third
  * gets that group's absolute address. Each step runs only if the previous one returned a token,
  * and any failure leaves the result at 0.
+ * The optional AddressUnit of the request (Bit, Byte or Word) chooses the unit of the returned
+ * address. Without it the address is in bytes, and an unsupported unit counts as a failure.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -19,6 +21,13 @@
         // 获取全局记录器
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // 请求参数中可选的地址单位
+        private const string AddressUnitKey = "AddressUnit";
+
+        // The absolute address is counted in bits. A word is always 16 bits here.
+        private const int BitsPerByte = 8;
+        private const int BitsPerWord = 16;
+
         [AppResource]
         public IEventServerClient ServerClient;
 
@@ -26,10 +35,21 @@
         {
             log.Debug("获取通道分组的地址...");
 
-            // Returned as 0 whenever any of the three requests fails or returns nothing.
+            // Returned as 0 whenever the address unit is not supported, or any of the three
+            // requests fails or returns nothing.
             int address = 0;
 
             string storeArea = param.Value<string>("StorageArea");
+
+            // The unit is checked before the first request, so that a misspelt one does not
+            // cost any calls to the memory management module.
+            string addressUnit = param.Value<string>(AddressUnitKey);
+            int bitsPerUnit = GetBitsPerUnit(addressUnit);
+            if (bitsPerUnit == 0)
+            {
+                log.Error("不支持的地址单位: " + addressUnit);
+                return address;
+            }
 
             // 调用内存管理模块获取通道分组的内存分组指针
             log.Debug("调用内存管理模块获取通道分组的内存分组指针");
@@ -38,6 +58,8 @@
             // so the caller's token is untouched.
             JToken param2 = param.DeepClone();
             param2["PointerType"] = "ChannelGroup";
+            // The unit only concerns the result of this method, so it is not passed on.
+            ((JObject)param2).Remove(AddressUnitKey);
             ServerClient.CreateRequest("/TMMM/GetPointerByDataId", param2)
                 .Success((mPointerObject) => {
                     log.Debug("内存管理模块成功获取通道分组的内存分组指针");
@@ -96,9 +118,10 @@
                         })
                         .Request();
 
-                    // This is integer division, so an absolute address of 100 gives 12. It also
-                    // runs when the last request failed, in which case 0 stays 0.
-                    address = address / 8;
+                    // This is integer division, so an absolute address of 100 gives 12 in bytes
+                    // and 6 in words; only bits keep it exact. It also runs when the last request
+                    // failed, in which case 0 stays 0.
+                    address = address / bitsPerUnit;
                 }
             }
 
@@ -106,6 +129,28 @@
             return address;
         }
 
+        // 获取地址单位对应的位数
+        // Returns 0 for a unit that is not supported. A missing unit means bytes.
+        private static int GetBitsPerUnit(string addressUnit)
+        {
+            if (string.IsNullOrEmpty(addressUnit))
+            {
+                return BitsPerByte;
+            }
+
+            switch (addressUnit)
+            {
+                case "Bit":
+                    return 1;
+                case "Byte":
+                    return BitsPerByte;
+                case "Word":
+                    return BitsPerWord;
+                default:
+                    return 0;
+            }
+        }
+
     }
 
 }
